An achievement record carries its target figure, its reward and two store ids, but it cannot say what they mean for a player. Every screen has to work out for itself whether a count reaches the target, how full the bar is, whether there is a reward to hand out and which id this device reports with. Those rules can easily drift apart.

Let the record answer these questions for a given count, with sane results for negative counts, overshoot and targets of zero or less. Existing fields, table keys and loaded values must stay as they are.

The record is a plain holder today. Around the target figure there is only a getter and a setter, and the same goes for the reward count and the two ids. The comments say what each value is called, but not how it should be read: nothing says what a target of zero means, or that a reward count of zero means there is no reward. That knowledge has to live in whoever reads the fields.

It does live there. AchievementListItem reads m_iTargetParam into a local, tests m_iRewardItemCnt <= 0 by itself, looks the count up by m_strGooglePlayID and reports with m_strGameCenterID. AchievementInfo hands out the raw target as well. Each of these is a small rule about one achievement, and each can be answered from the record plus one number, the player's count. So the record is the natural owner, and any further screen can ask it instead of copying the rule.

The player's count stays outside. The record describes a table row, so storing progress in it would mix shared table data with per-player state. I therefore pass the count as an argument, and I say so in the class comment, because someone who sees progress members on the record could otherwise expect it to remember something. I also make the answers methods rather than properties, so that the m_ names keep meaning stored values and the calls clearly mean derived ones.

The base rule is IsAchieved: the count, raised to zero if it is negative, is at least the target. The progress rate builds on it, which keeps the two from disagreeing about the boundary. With a target of 50 and a count of 20, the present record offers only the 50; a caller who divides the two ints gets 0, and one who remembers the cast gets 0.4. With the new methods the same input gives false from IsAchieved, 20 from GetCappedCount and 0.4 from GetProgressRate.

Overshoot is the next case. With a target of 50 and a count of 70, a hand-written division gives 1.4 and a label built from the raw numbers reads 70 / 50. The new answers are true, 50 and 1. A negative count, say -3, should not normally occur, but it costs nothing to settle: it behaves as zero, so the capped count is 0 and the rate is 0 for a target of 50.

A target of zero or less needs a decision. Dividing by it is wrong either way: floats give NaN for 0 / 0, ints throw. I read it literally: a non-negative count is always at least such a target, so the achievement counts as reached and the rate returns 1 before any division happens. The alternative, treating it as never reachable, would need a special case in every method and would contradict the plain comparison. It does mean that a row with a blank target probably shows as complete at once, so I put the rule in the comment of m_iTargetParam, where whoever fills the table or reads the value can find it.

The cap follows from the same choice. GetCappedCount clamps between zero and the target, with the upper limit itself raised to zero, so a negative target yields 0 rather than an inverted range. One limit remains: the rate is a float, so for very large targets a count just short of the goal may round to 1. IsAchieved compares ints and is the one to ask about completion; the rate is meant for bars and progress figures.

For rewards, HasReward is exactly the opposite of the <= 0 test that the list item already makes, so both always agree. I considered also demanding a non-empty item id, but that would quietly introduce a stricter rule than the one in use. IsRewardReady joins it with IsAchieved. It cannot know whether the player has already collected the reward, since that is player state, and its comment says that the caller has to check this separately.

The ids need the most care. The class comment says GameData keys achievements by the Google Play id, and counts are looked up by that id too. GetReportID is therefore only for talking to the platform service: Game Center's id on an iPhonePlayer build, the Google Play id otherwise, including in the editor. I use Application.platform instead of a conditional compile symbol, because UnityEngine is already imported and both branches then get compiled on every build. The comment on m_strGooglePlayID now says that it is the lookup key on every platform, so nobody swaps the two.

Nothing that callers rely on moves. The properties keep their names, types and accessors, and the constructor keeps its signature; I only place a method in front of it. The existing screens can keep their own checks for now and switch over one by one. When they do, the unit expected by ReportAchievement has to be checked, because the new rate runs from 0 to 1 and the service call may want a percentage.

A test should build a record with a target of 50 and pin the counts -3, 0, 20, 49, 50 and 70 for all three progress answers, with 49 and 50 guarding the boundary. A second record with target 0 should give reached, a capped count of 0 and a rate of 1 for count 0. For rewards, counts of 0 and 1 are enough, each tried below and at the target. The report id depends on the running platform, so in the editor the test can only confirm the Google Play branch; the iOS branch needs a look on a device.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Achievement record (table "AchievementData"). GameData keys the achievements by their Google
 /// Play id. Keys m1 to m9 in the order of the fields.
+/// The record holds table data only and no player state: the methods that judge progress or
+/// reward take the player's current count as an argument.
 /// </summary>
 public class AchievementData
 {
@@ -48,12 +50,41 @@
 
     private BCryptInt __iTargetParam = new BCryptInt(true);
     /// <summary>
-    /// 달성 수치
+    /// 달성 수치 (0 이하이면 항상 달성한 것으로 본다)
     /// </summary>
     public int m_iTargetParam
     {
         get { return __iTargetParam.val; }
         set { __iTargetParam.val = value; }
+    }
+
+    /// <summary>
+    /// 달성 여부 (iCount: 현재 수치, 음수는 0으로 취급)
+    /// </summary>
+    public bool IsAchieved(int iCount)
+    {
+        return Mathf.Max(0, iCount) >= m_iTargetParam;
+    }
+
+    /// <summary>
+    /// 표시용 현재 수치 (0 이상, 달성 수치 이하로 제한)
+    /// </summary>
+    public int GetCappedCount(int iCount)
+    {
+        return Mathf.Clamp(iCount, 0, Mathf.Max(0, m_iTargetParam));
+    }
+
+    /// <summary>
+    /// 진행률 (0 ~ 1)
+    /// 달성 여부 판단에는 IsAchieved를 사용할 것
+    /// </summary>
+    public float GetProgressRate(int iCount)
+    {
+        // 달성 수치가 0 이하인 경우도 여기서 걸러진다
+        if (IsAchieved(iCount))
+            return 1f;
+
+        return (float)GetCappedCount(iCount) / m_iTargetParam;
     }
 
     private BCryptString __strRewardItemID = new BCryptString(true);
@@ -68,7 +99,7 @@
 
     private BCryptInt __iRewardItemCnt = new BCryptInt(true);
     /// <summary>
-    /// 보상 개수
+    /// 보상 개수 (0 이하이면 보상 없음)
     /// </summary>
     public int m_iRewardItemCnt
     {
@@ -76,9 +107,26 @@
         set { __iRewardItemCnt.val = value; }
     }
 
+    /// <summary>
+    /// 보상이 있는 업적인지 여부
+    /// </summary>
+    public bool HasReward()
+    {
+        return m_iRewardItemCnt > 0;
+    }
+
+    /// <summary>
+    /// 현재 수치로 보상을 받을 수 있는지 여부
+    /// 이미 받았는지는 알 수 없으므로 호출하는 쪽에서 따로 확인해야 한다
+    /// </summary>
+    public bool IsRewardReady(int iCount)
+    {
+        return HasReward() && IsAchieved(iCount);
+    }
+
     private BCryptString __strGooglePlayID = new BCryptString(true);
     /// <summary>
-    /// 구글 플레이 업적 ID
+    /// 구글 플레이 업적 ID (모든 플랫폼에서 업적을 찾는 키로도 사용)
     /// </summary>
     public string m_strGooglePlayID
     {
@@ -96,6 +144,19 @@
         set { __strGameCenterID.val = value; }
     }
 
+    /// <summary>
+    /// 현재 플랫폼의 업적 서비스에 보고할 때 쓰는 ID
+    /// iOS는 게임센터, 그 외(에디터 포함)는 구글 플레이
+    /// 업적을 찾는 키는 항상 m_strGooglePlayID이다
+    /// </summary>
+    public string GetReportID()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return m_strGameCenterID;
+
+        return m_strGooglePlayID;
+    }
+
     public AchievementData(Json.Value value)
     {
         m_strID = value["m1"].asString();
